Reading a colour from text is too narrow. `FromRgbString` and `FromArgbString` each take one exact hex length, so the caller has to know the form in advance, and shorthand such as `#F80` is refused. Their error messages also give the channels in the wrong order, red-blue-green. Both methods should accept the one-digit-per-channel shorthand and describe the right order. A new `Color.FromString` should read any of these hex forms, comma-separated decimal channels with optional leading alpha, or a named colour in any letter case, so that hand-written colour settings just work. Text that parses today must give the same colour.

`Color` has two entry points for text, and each is tied to a single layout. `FromRgbString` trims its argument and then insists on a length of exactly 7 with a leading `#`. `FromArgbString` does the same with a length of 9. A caller that holds a string of unknown form, for example a value typed into a settings file, must measure it before choosing a method. That knowledge belongs in `Color`.

The shorthand is refused as well. `FromRgbString("#F80")` has length 4, so the check against 7 fails and an `ArgumentException` is thrown, although one hex digit per channel is a common way to write a colour. With the new lines the same call sees the short length, doubles each digit into `FF`, `88` and `00`, and returns red 255, green 136 and blue 0. This is the value the existing comment gives for `#FF8800`.

The exception texts are misleading too. `FromRgbString` says the form is `#RRBBGG`, and `FromArgbString` says `#AARRBBGG`, while the slices read green before blue. Somebody who follows the message for 255, 136, 0 writes `#FF0088`. The parser accepts that string and returns red 255, green 0 and blue 136. A wrong colour without an error is worse than a rejection, so the message has to match what the parser reads.

I want one method, `FromString`, that recognises the form by itself. A leading `#` means hex, and the length then selects the RGB or ARGB parser. A comma without a leading `#` means a list of decimal channels. Anything else is looked up as a name. The leading `#` is tested first and no known name contains a comma, so these three cases cannot overlap and the order of the tests causes no surprises.

I keep `FromRgbString` and `FromArgbString` as public methods and let `FromString` delegate to them. Folding everything into one general parser would lose something, because a caller of `FromRgbString` is asking for an opaque colour and should still be refused a string that carries alpha. Both methods learn the shorthand of their own layout and nothing more. `FromRgbString("#8F00")` therefore still throws, because its length is 5.

Both parsers need the same digit reading, so I put it in one private helper, `ReadHexChannel`, which takes the channel index and whether the form is short. In the long form it takes two characters starting at `index * 2 + 1`, which yields the same slices as `1..3`, `3..5`, `5..7` and `7..9`. In the short form it repeats the single character at `index + 1`. Both paths end in `Convert.ToByte` with base 16, as now.

Because that conversion stays, a non-hex character such as the `G` in `#GG0000` still surfaces as a `FormatException`, while a wrong length is an `ArgumentException`. I could turn both into one exception type, but existing callers of the two hex methods may catch the current ones, and the task does not ask for it. `FromString` inherits the same split for hex text, and I accept that.

Decimal lists are worth supporting because the constructors already speak that language: three integers for an opaque colour, or four with alpha first. `FromString("128, 255, 0, 0")` should mean the same as `#80FF0000`, and `"255, 136, 0"` the same as `#FF8800`. The graph code also writes its plot colour as separate decimal red, green and blue attributes, so decimal channels are a familiar notation in this program. I pass the parsed integers to the public constructors, so the range check from 0 to 255 is not duplicated.

For each number I use `int.TryParse` with the invariant culture, so the machine's regional settings play no part. Spaces around a number are fine. A value of `300` or `-1` parses as an integer and then fails in the constructor with its own message about the channel. An empty item, a word or a number too large for an `int` fails in `TryParse`, and I report that item in an `ArgumentException`. A list with neither three nor four items is refused before any number is read.

For names I considered finding the static properties by reflection, which would need no table. However, the struct is `partial`, so another part could probably add static `Color` properties that were never meant as user-facing names, and reflection would expose them silently. An explicit dictionary built with `nameof` is longer, but the compiler checks each entry and the list says exactly what is accepted. The cost is that a new named colour needs a second line, so the comment above the named colours has to say so.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `transparent` and `Transparent` both give the all-zero colour. The named properties are left as they are and still build a new value on every get. The table holds its own copies, which is harmless because the struct is immutable. Spelling variants such as `Grey` are not accepted. I prefer a clear rejection to a growing list of aliases.

`FromString` follows its neighbours for the simple cases: null raises `ArgumentNullException`, and surrounding whitespace is trimmed. An empty or blank string must not index into position 0, so the length is tested before the first character is compared with `HexIndicator`. Such a string then falls through to the name lookup, finds nothing and raises an `ArgumentException` that names the three accepted kinds of text.

Two effects on callers deserve attention. Short strings that used to be rejected by the two existing methods now succeed, so code that relies on the exception to refuse `#F80` would notice. The two message texts change as well, which matters only to code that compares them, and that is unlikely. Because the struct is `partial`, I still have to check that no other part already declares a member called `FromString`.

Tests should pin the equivalences: `#F80`, `#FF8800`, `255, 136, 0` and `orange` all give the same colour, and `#8F00`, read as `88`, `FF`, `00`, `00`, has alpha 136 and red 255. Refusals need cases too: `#FF880` with length 6, `1,2`, `1,2,x`, `300, 0, 0`, an unknown name and the empty string. A check that every key in the table returns the value of the property with that name would catch a mismatched pair, and six- and eight-digit inputs should be covered so that existing results stay fixed.

@@ -1,9 +1,12 @@
 /*
  * Immutable 32-bit colour with alpha, red, green and blue channels of one byte each. It is built
- * from range-checked integers or from "#"-prefixed hex strings. Named colours are fully opaque
- * except Transparent, and equality compares all four channels.
+ * from range-checked integers or from text: "#"-prefixed hex strings, comma-separated decimal
+ * channels or the name of a named colour. Named colours are fully opaque except Transparent, and
+ * equality compares all four channels.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -16,9 +19,22 @@
     public readonly partial struct Color : IEquatable<Color>
     {
         /// <summary>
-        /// First character that both hex parsers require.
+        /// First character that every hex form requires.
         /// </summary>
         private const char HexIndicator = '#';
+
+        /// <summary>
+        /// Character between the numbers of a decimal channel list.
+        /// </summary>
+        private const char ChannelSeparator = ',';
+
+        /// <summary>
+        /// Trimmed lengths of the four hex forms, including the leading '#'.
+        /// </summary>
+        private const int ShortRgbLength = 4;
+        private const int ShortArgbLength = 5;
+        private const int LongRgbLength = 7;
+        private const int LongArgbLength = 9;
 
         /// <summary>
         /// Public readonly fields, so a Color cannot be changed after construction.
@@ -63,7 +79,7 @@
 
         /// <summary>
         /// Alpha comes first in the argument order, matching the #AARRGGBB string layout read by
-        /// FromArgbString.
+        /// FromArgbString and the four-number list read by FromString.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Color(int alpha, int red, int green, int blue)
@@ -86,6 +102,50 @@
             B = (byte)blue;
         }
 
+        /// <summary>
+        /// Reads any supported text form: "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB", a decimal list
+        /// such as "255, 136, 0" (red, green, blue) or "128, 255, 0, 0" (alpha first), or the name
+        /// of a named colour in any letter case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Color FromString(string colorString)
+        {
+            if (colorString == null)
+                throw new ArgumentNullException($"{nameof(colorString)} cannot be null.");
+
+            colorString = colorString.Trim();
+
+            if (colorString.Length > 0 && colorString[0] == HexIndicator)
+            {
+                // The length alone tells whether the hex form carries alpha.
+                switch (colorString.Length)
+                {
+                    case ShortRgbLength:
+                    case LongRgbLength:
+                        return FromRgbString(colorString);
+
+                    case ShortArgbLength:
+                    case LongArgbLength:
+                        return FromArgbString(colorString);
+
+                    default:
+                        throw new ArgumentException($"{nameof(colorString)} must have 3, 4, 6 or 8 hex digits after '{HexIndicator}'.");
+                }
+            }
+
+            if (colorString.IndexOf(ChannelSeparator) >= 0)
+                return FromChannelList(colorString);
+
+            // An empty string also ends up here and is rejected as an unknown name.
+            if (!KnownColors.TryGetValue(colorString, out var color))
+                throw new ArgumentException($"{nameof(colorString)} must be a hex colour, a comma-separated list of channels or the name of a known colour.");
+
+            return color;
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or its shorthand "#RGB". Forms with alpha are rejected.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color FromRgbString(string rgbString)
         {
@@ -96,21 +156,24 @@
             // accepted.
             rgbString = rgbString.Trim();
 
-            // After trimming, the string must be exactly '#' plus six hex digits.
-            if (rgbString.Length != 7 || rgbString[0] != HexIndicator)
-                throw new ArgumentException($"{nameof(rgbString)} must be in the form of #RRBBGG where RR, BB and GG are hex values.");
-
-            // Digits 1-2 give red, 3-4 give green and 5-6 give blue. Example: "#FF8800" gives 255,
-            // 136, 0, the same as Orange. A non-hex character makes Convert.ToByte throw
-            // FormatException.
-            var r = Convert.ToByte(rgbString[1..3], 16);
-            var g = Convert.ToByte(rgbString[3..5], 16);
-            var b = Convert.ToByte(rgbString[5..7], 16);
+            // After trimming, the string must be '#' plus either three or six hex digits.
+            var isShort = rgbString.Length == ShortRgbLength;
+            if ((!isShort && rgbString.Length != LongRgbLength) || rgbString[0] != HexIndicator)
+                throw new ArgumentException($"{nameof(rgbString)} must be in the form of #RRGGBB or #RGB where R, G and B are hex digits.");
+
+            // The channels come in the order red, green, blue. Example: "#FF8800" and "#F80" both
+            // give 255, 136, 0, the same as Orange. A non-hex character raises FormatException.
+            var r = ReadHexChannel(rgbString, 0, isShort);
+            var g = ReadHexChannel(rgbString, 1, isShort);
+            var b = ReadHexChannel(rgbString, 2, isShort);
 
             // Colours parsed from this form always get alpha 255.
             return new Color(r, g, b);
         }
 
+        /// <summary>
+        /// Reads "#AARRGGBB" or its shorthand "#ARGB". Forms without alpha are rejected.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color FromArgbString(string argbString)
         {
@@ -119,22 +182,25 @@
 
             argbString = argbString.Trim();
 
-            // After trimming, the string must be exactly '#' plus eight hex digits.
-            if (argbString.Length != 9 || argbString[0] != HexIndicator)
-                throw new ArgumentException($"{nameof(argbString)} must be in the form of #AARRBBGG where AA, RR, BB and GG are hex values.");
+            // After trimming, the string must be '#' plus either four or eight hex digits.
+            var isShort = argbString.Length == ShortArgbLength;
+            if ((!isShort && argbString.Length != LongArgbLength) || argbString[0] != HexIndicator)
+                throw new ArgumentException($"{nameof(argbString)} must be in the form of #AARRGGBB or #ARGB where A, R, G and B are hex digits.");
 
             // Alpha comes first. Example: "#80FF0000" gives alpha 128, red 255, green 0 and blue
-            // 0, a half-transparent red.
-            var a = Convert.ToByte(argbString[1..3], 16);
-            var r = Convert.ToByte(argbString[3..5], 16);
-            var g = Convert.ToByte(argbString[5..7], 16);
-            var b = Convert.ToByte(argbString[7..9], 16);
+            // 0, a half-transparent red. "#8F00" is read as "#88FF0000".
+            var a = ReadHexChannel(argbString, 0, isShort);
+            var r = ReadHexChannel(argbString, 1, isShort);
+            var g = ReadHexChannel(argbString, 2, isShort);
+            var b = ReadHexChannel(argbString, 3, isShort);
 
             return new Color(a, r, g, b);
         }
 
         /// <summary>
         /// Each named colour is a new value built on every get, using the opaque constructor.
+        /// A colour added here also needs an entry in KnownColors, or FromString will not accept
+        /// its name.
         /// </summary>
         public static Color Red
         {
@@ -264,6 +330,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => new Color(0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// The names that FromString accepts, compared without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, Color> KnownColors =
+            new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Red), Red },
+                { nameof(Yellow), Yellow },
+                { nameof(Black), Black },
+                { nameof(White), White },
+                { nameof(WhiteSmoke), WhiteSmoke },
+                { nameof(Orange), Orange },
+                { nameof(Gray), Gray },
+                { nameof(Blue), Blue },
+                { nameof(RoyalBlue), RoyalBlue },
+                { nameof(Green), Green },
+                { nameof(LightGreen), LightGreen },
+                { nameof(Navy), Navy },
+                { nameof(Silver), Silver },
+                { nameof(Crimson), Crimson },
+                { nameof(DodgerBlue), DodgerBlue },
+                { nameof(OrangeRed), OrangeRed },
+                { nameof(YellowGreen), YellowGreen },
+                { nameof(CornflowerBlue), CornflowerBlue },
+                { nameof(LimeGreen), LimeGreen },
+                { nameof(MediumPurple), MediumPurple },
+                { nameof(Transparent), Transparent },
+            };
 
         /// <summary>
         /// Exact channel-by-channel comparison. Two colours that differ only in alpha are not
@@ -271,5 +366,42 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(Color other) => A == other.A && R == other.R && G == other.G && B == other.B;
+
+        /// <summary>
+        /// Reads the channel at the given zero-based position after the '#'. In the short form the
+        /// single digit is doubled, so "8" means "88".
+        /// </summary>
+        private static byte ReadHexChannel(string hexString, int index, bool isShort)
+        {
+            var digits = isShort
+                ? new string(hexString[index + 1], 2)
+                : hexString.Substring(index * 2 + 1, 2);
+
+            return Convert.ToByte(digits, 16);
+        }
+
+        /// <summary>
+        /// Reads "red, green, blue" or "alpha, red, green, blue" as decimal numbers. The
+        /// constructors check that each number is between 0 and 255.
+        /// </summary>
+        private static Color FromChannelList(string colorString)
+        {
+            var parts = colorString.Split(ChannelSeparator);
+
+            if (parts.Length != 3 && parts.Length != 4)
+                throw new ArgumentException($"{nameof(colorString)} must list red, green and blue, optionally preceded by alpha.");
+
+            var channels = new int[parts.Length];
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i]))
+                    throw new ArgumentException($"{nameof(colorString)} contains '{parts[i].Trim()}', which is not a valid channel value.");
+            }
+
+            return channels.Length == 3
+                ? new Color(channels[0], channels[1], channels[2])
+                : new Color(channels[0], channels[1], channels[2], channels[3]);
+        }
     }
 }
